Make every start of the game in the test harness a clean one. Today a relaunch is meant to behave like the next launch, but it only clears the scene: the previous game's pause subscribers, pause state and quit request carry over into the new one. A harness whose start fails, or whose shutdown fails halfway, also leaves its log subscription, its server on port 5000 or its engine state behind, so later tests fail for reasons that are not theirs. Relaunching should still keep PlayerPrefs, the server and the log, and a failed start should still report its own error.

The harness drives an engine whose state is static, so whatever one game leaves there is met by the next game that starts in the same process. There are two ways to start a game here, the constructor and relaunch, and only the constructor goes through reset first. The comment inside reset already states the rule: the last game's pause subscribers outlive its scene, and a new start gets none of them. relaunch does not honour that rule.

What relaunch does today is destroy the scene roots, start the scene and run three frames. The observers list behind appPauseSubject is not touched, nor are EngineHost.paused and EngineHost.quitRequested. Its own summary promises a start as the next launch would do it. A real next launch is a new process: no subscribers from the old one, not paused, and no pending quit request. What really survives between launches is the saved preferences and the server, and those are what the summary says is kept.

Take a game that has put one watcher on the pause subject, and suppose the test relaunches it while EngineHost.paused is true. Under the present lines the old watcher is still in the list when the scene starts again, so once the second game adds its own there are two, and the first belongs to a game whose objects are destroyed. paused is also still true on entry to startScene. With the new lines the list is empty and paused is false before startScene runs, so only the second game's watcher is there afterwards. The double reaction to a pause is the nasty part, because a test would blame the game for it.

The second gap is failure. The constructor subscribes onLog, starts the server on port 5000 and then starts the scene, with nothing guarding those steps. If Player.startScene throws, the caller never receives a harness, so no using block can dispose of it. Under the present lines onLog stays attached to EngineHost.logged and the server keeps listening. The next harness that wants a server then asks for port 5000 while it is probably still taken, and one broken start turns into a row of unrelated failures.

Dispose has a smaller form of the same weakness. It stops the server, runs two frames and then calls reset, one after the other. If stopping the server or running those frames throws, reset is skipped and the scene, the preferences and the pause subscribers stay in place. The constructor's opening reset repairs most of that for the next test, but anything that touches the engine without a harness meets the leftovers. A finally around reset closes this, and the order on the normal path stays as it is.

For relaunch I could simply call reset, but that deletes PlayerPrefs and clears the opened URLs, and keeping the preferences is the whole point of the method. Copying the missing statements into relaunch would work, yet that duplication is exactly how the two starts drifted apart: the loop over the roots already stands in both places. So I split reset by lifetime. One part ends the running game: roots, pause flag, pause observers, quit request. The other part, reset, calls that first and then wipes what a device keeps: prefsFile, the opened URLs and the preferences. The only shift in order that could matter is that prefsFile is now cleared after the pause state rather than before it. It is still cleared before PlayerPrefs.DeleteAll, and it has to come after the roots are destroyed, as today.

For the failed start, the constructor catches, disposes of itself and rethrows with a bare throw, so the test sees the original exception. The cleanup can fail too, and that must not replace the first error, so a second exception is written to the error stream instead. I also assign the server field only after start has returned. If port 5000 is occupied, start probably throws, and calling stop on a server that never came up could only add noise; with the field still null, Dispose skips it. On success the field holds the same server as before.

Opened URLs and the log deliberately survive a relaunch. They are records for the test rather than state of the game, and a test may well compare them across launches. The one thing a caller of relaunch can newly notice is that paused and quitRequested are false and the old subscribers are gone. The registration tests call relaunch to check what carries over; they probably lean only on the preferences and the server's accounts, so they should not feel this.

Some leftovers stay outside this. The test classes have helpers that build a harness and then wait for a screen; if the wait times out before the harness is returned, disposing of it is the helper's business. I considered having each new harness dispose of the previous one through a static field, but that makes the lifetime implicit and would break any test that keeps two on purpose. The platform needs nothing, because every constructor call sets it.

A test should pin down three things. After pausing and relaunching, EngineHost.paused and EngineHost.quitRequested are false and a pause reaches only the new game, while a stored preference is still readable. When a start fails, for instance because port 5000 is held by another server, the exception that arrives is the one from the start. Once that port is free, a new harness with a server then comes up normally. The signatures of the constructor, relaunch and Dispose do not change, so existing callers compile as they are.

@@ -15,6 +15,7 @@
   /// <summary>
   /// Starts the game as the Player does (the scene's StartupBehaviour over blank prefabs), optionally
   /// against the server stand-in on 127.0.0.1:5000, and drives it with the Player's commands.
+  /// Every start, a relaunch too, begins without the last game's leftovers; a start that fails cleans up after itself.
   /// </summary>
   public sealed class Harness : IDisposable {
     public readonly Server server;
@@ -25,16 +26,26 @@
       params (string key, string value)[] prefs) {
       reset();
       EngineHost.logged += onLog;
-      EngineHost.platform = platform;
-      if (platform == RuntimePlatform.Android) AndroidDevice.Device.register();
-      if (withServer) {
-        server = checksum == null ? new Server() : new Server(checksum);
-        server.start(5000);
+      try {
+        EngineHost.platform = platform;
+        if (platform == RuntimePlatform.Android) AndroidDevice.Device.register();
+        if (withServer) {
+          // Kept only once it has started, so that Dispose never stops a server that did not come up.
+          var started = checksum == null ? new Server() : new Server(checksum);
+          started.start(5000);
+          server = started;
+        }
+        PlayerPrefs.SetString("p-login-hostname", "127.0.0.1");
+        foreach (var (key, value) in prefs) PlayerPrefs.SetString(key, value);
+        Player.startScene();
+        Player.frames(3);
       }
-      PlayerPrefs.SetString("p-login-hostname", "127.0.0.1");
-      foreach (var (key, value) in prefs) PlayerPrefs.SetString(key, value);
-      Player.startScene();
-      Player.frames(3);
+      catch {
+        // The caller never gets this harness, so nobody else can dispose of it. The first failure is the one to report.
+        try { Dispose(); }
+        catch (Exception e) { Console.Error.WriteLine($"cleaning up after a failed start: {e}"); }
+        throw;
+      }
     }
 
     public void run(params string[] commands) { foreach (var c in commands) Player.command(c); }
@@ -53,9 +64,12 @@
 
     public void untilScreen(string text, float seconds = 10) => until(() => screen.Contains(text), seconds, $"\"{text}\" on screen");
 
-    /// <summary>Starts the game again, as the next launch would: PlayerPrefs and the server are kept.</summary>
+    /// <summary>
+    /// Starts the game again, as the next launch would: PlayerPrefs, the server and the log are kept,
+    /// the last game's pause subscribers, pause state and quit request are not.
+    /// </summary>
     public void relaunch() {
-      foreach (var root in EngineHost.roots) UnityEngine.Object.DestroyImmediate(root);
+      endGame();
       Player.startScene();
       Player.frames(3);
     }
@@ -66,15 +80,21 @@
     /// <summary>The game's object of type T reached from the scene, found as the Player's world summary finds its models.</summary>
     public static T reach<T>() where T : class => (T) WorldPrinter.search(typeof(T).Name);
 
-    static void reset() {
+    /// <summary>Clears what would end with the game's process; what outlasts a launch is left to reset.</summary>
+    static void endGame() {
       foreach (var root in EngineHost.roots) UnityEngine.Object.DestroyImmediate(root);
-      EngineHost.prefsFile = null;
       EngineHost.paused = false;
       // The last game's pause subscribers (its connection watcher) outlive its scene; a new start gets none of them.
       var pauses = typeof(com.beltelor.TLPLib.Concurrent.ASync).GetField("appPauseSubject", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
       pauses.GetType().GetField("observers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pauses, new List<com.beltelor.TLPLib.Reactive.IObserver<bool>>());
+      EngineHost.quitRequested = false;
+    }
+
+    /// <summary>Ends the game and forgets what it stored, so that the next test starts from nothing.</summary>
+    static void reset() {
+      endGame();
+      EngineHost.prefsFile = null;
       EngineHost.openedUrls.Clear();
-      EngineHost.quitRequested = false;
       PlayerPrefs.DeleteAll();
     }
 
@@ -84,9 +104,14 @@
 
     public void Dispose() {
       EngineHost.logged -= onLog;
-      server?.stop();
-      Player.frames(2);
-      reset();
+      try {
+        server?.stop();
+        Player.frames(2);
+      }
+      finally {
+        // The engine is static: a shutdown that fails must not hand this game on to the next test.
+        reset();
+      }
     }
   }
 }
